The window gives no feedback while a feed, sign-in or search is in progress. The button can be clicked again and start an overlapping request. When a request returns nothing, the list is simply blank.

Placeholder lines in the library list, such as the sign-out line, can also be selected. Selecting one asks the service to play track 0 even though no track is listed.

Wanted:
- Each list shows a short loading line while its request runs.
- Each list shows a clear line when the results are empty.
- The clicked button is disabled until its request finishes.
- Selecting any non-track line in the library list does nothing.

Three handlers in the window do asynchronous work: LoadRss_Click, SignIn_Click and Search_Click. Each awaits a call on the shared MusicShellService and then replaces a list's ItemsSource with the mapped strings. Until that await returns, the UI does not change. The list keeps whatever it showed before, and the button that started the request stays enabled. When the service hands back an empty sequence, the projection yields an empty list and the panel goes blank. The user cannot tell that apart from "still loading" or "something went wrong".

The second weakness sits in LibraryList_SelectionChanged. It plays whenever SelectedIndex is at least zero. The library list is not always a list of tracks, though. SignOut_Click puts the single line "Signed out to Guest Mode." into it. If the user then clicks that line, SelectedIndex is 0 and the handler calls _svc.PlayTrackAtIndex(0). It writes whatever comes back into NowPlayingText and recomputes the play button label. The window treats a status line as if it were the first track. Once I add loading and empty lines to the same list, the problem gets worse, so both issues belong to the same piece of work.

My approach is to track, in one private bool, whether LibraryList currently holds real track lines. Every assignment to the library list outside the constructor goes through one of two small helpers:
- One takes the mapped track lines plus a fallback line. It shows the fallback when the list is empty and records whether tracks are shown.
- The other shows a single status line and records that no tracks are shown.

The selection handler then plays only when that flag is true and the index is non-negative. The flag defaults to false, so any placeholder the window starts with is already covered without touching the constructor.

I considered deciding playability from the strings themselves, for example by comparing the selected item against known placeholder texts. That would be fragile. Every new message would have to be listed, and a track titled like a message would break it. A flag set at the moment the list is filled is exact and cheap.

I also considered asking the service how many tracks it holds. But the list and the service can disagree while a load is in flight: the old tracks are still in the service while the list shows "Loading feed…". The flag reflects what the user is actually looking at, which is what matters for a click.

For the busy state, the handlers receive the clicked control as sender. So a small static helper can cast it to Control and flip IsEnabled. This keeps the code free of any assumption about what the buttons are named in the markup. Each handler disables its sender before the first await and re-enables it in a finally block. An exception out of the service still leaves the button usable; the exception itself still propagates exactly as it does now.

Disabling the button is what prevents overlapping requests from the same control. Without it, two quick clicks on the feed button start two LoadFeedAsync calls. Whichever finishes last wins the list, possibly the older one.

The loading lines go where the results will land:
- "Loading feed…" in the library list, with the flag cleared, so the line cannot be played.
- "Searching…" in the search list.
- "Signing in…" in the account status text.

After a successful sign-in, both the library and explore lists show their own loading line before the two sequential awaits. This matters because the explore request only starts after the library one finishes, so the explore list would otherwise sit on the old prompt for a while. The existing comment about awaiting one after the other stays true, and I extend it to mention the loading and empty lines.

Empty results each get a single explanatory line:
- "No tracks found in that feed." for a feed.
- "Your library is empty." for the library.
- "No albums to explore right now." for explore.
- "No results." for search.

The search and explore lists are never played from, so a plain count check is enough there. The library list goes through the helper so the flag stays correct.

SignOut_Click changes only in how it fills the library list. It uses the status-line helper so the flag is cleared. The text "Signed out to Guest Mode." is unchanged, and so are the account status text and the explore reset.

I deliberately do not skip the service call when the feed URL or search box is empty. The service currently receives the trimmed text even when it is empty, and it may well treat that case on its own terms. Changing that is a separate decision.

One edge I leave alone: signing out while a sign-in is still awaiting. The sign-in continuation would then overwrite the lists after the sign-out reset. That race exists today and needs a cancellation story, which is beyond feedback and busy state.

Here are two cases compared.

A feed that parses to zero tracks:
- Today, the library list becomes an empty List<string> and shows nothing.
- Afterwards, it first shows "Loading feed…", then "No tracks found in that feed." The flag is false, so clicking that line does nothing.

The sign-out line:
- Today, after SignOut_Click, clicking "Signed out to Guest Mode." calls PlayTrackAtIndex(0) and updates NowPlayingText and the play button label.
- Afterwards, the handler returns without touching the service, and both texts keep their values.

A feed with two tracks still produces the two "Title — Artist" lines exactly as before. Selecting the second still calls PlayTrackAtIndex(1).

Replacing ItemsSource clears the selection. SelectionChanged may fire with SelectedIndex -1, which the guard already ignores. Both helpers set the flag before assigning ItemsSource, so any selection event raised during the swap sees the new state.

Tests should pin down four things:
- Selecting a placeholder or status line in the library list never reaches PlayTrackAtIndex.
- Empty service results produce exactly one explanatory line in the right list.
- The sender control is disabled across the await and enabled again afterwards, including when the service throws.
- Non-empty results map to the same strings as today.

@@ -5,6 +5,7 @@
  * Service results are mapped to display strings before they are bound. After each playback call,
  * the window reads the service's pause flag to keep the play button label in step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +27,12 @@
         /// lifetime.
         /// </summary>
         private readonly MusicShellService _svc = new MusicShellService();
+
+        /// <summary>
+        /// True only while LibraryList holds track lines from the service, so selecting a
+        /// placeholder, loading or empty line never asks the service to play a track.
+        /// </summary>
+        private bool _libraryHasTracks;
 
         public MainWindow()
         {
@@ -64,15 +71,27 @@
 
         private async void LoadRss_Click(object sender, RoutedEventArgs e)
         {
-            var tracks = await _svc.LoadFeedAsync(RssUrlBox.Text.Trim());
-            LibraryList.ItemsSource = tracks.Select(t => t.Title + " — " + t.Artist).ToList();
+            // The button stays disabled until the feed is in, so a second click cannot start an
+            // overlapping load whose result would replace this one.
+            SetBusy(sender, true);
+            ShowLibraryMessage("Loading feed…");
+            try
+            {
+                var tracks = await _svc.LoadFeedAsync(RssUrlBox.Text.Trim());
+                ShowLibraryLines(tracks.Select(t => t.Title + " — " + t.Artist).ToList(), "No tracks found in that feed.");
+            }
+            finally
+            {
+                SetBusy(sender, false);
+            }
         }
 
         private void LibraryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when the selection is cleared, for example after ItemsSource is
-            // replaced, so nothing is played then.
-            if (LibraryList.SelectedIndex >= 0)
+            // replaced, so nothing is played then. Nothing is played either while the list shows
+            // a placeholder, loading or empty line instead of tracks.
+            if (_libraryHasTracks && LibraryList.SelectedIndex >= 0)
             {
                 NowPlayingText.Text = _svc.PlayTrackAtIndex(LibraryList.SelectedIndex);
                 PlayPauseBtn.Content = _svc.IsPaused ? "Resume" : "Pause";
@@ -81,19 +100,33 @@
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
-            // The returned message is shown whether or not sign-in succeeded.
-            var (success, message) = await _svc.SignInAsync(EmailBox.Text.Trim(), PassBox.Password);
-            AccountStatusText.Text = message;
-
-            if (success)
-            {
-                // The library and explore results are awaited one after the other, and only after
-                // a successful sign-in.
-                var library = await _svc.LoadUserLibraryAsync();
-                LibraryList.ItemsSource = library.Select(t => t.Title + " — " + t.Artist).ToList();
-
-                var explore = await _svc.FetchExploreAsync();
-                ExploreList.ItemsSource = explore.Select(r => r.Title + "  (" + r.Subtitle + ")").ToList();
+            SetBusy(sender, true);
+            AccountStatusText.Text = "Signing in…";
+            try
+            {
+                // The returned message is shown whether or not sign-in succeeded.
+                var (success, message) = await _svc.SignInAsync(EmailBox.Text.Trim(), PassBox.Password);
+                AccountStatusText.Text = message;
+
+                if (success)
+                {
+                    // The library and explore results are awaited one after the other, and only
+                    // after a successful sign-in. Each list shows a loading line until its results
+                    // arrive, and a single line when they are empty.
+                    ShowLibraryMessage("Loading your library…");
+                    ExploreList.ItemsSource = new[] { "Loading albums to explore…" };
+
+                    var library = await _svc.LoadUserLibraryAsync();
+                    ShowLibraryLines(library.Select(t => t.Title + " — " + t.Artist).ToList(), "Your library is empty.");
+
+                    var explore = await _svc.FetchExploreAsync();
+                    var exploreLines = explore.Select(r => r.Title + "  (" + r.Subtitle + ")").ToList();
+                    ExploreList.ItemsSource = exploreLines.Count > 0 ? exploreLines : new List<string> { "No albums to explore right now." };
+                }
+            }
+            finally
+            {
+                SetBusy(sender, false);
             }
         }
 
@@ -103,14 +136,24 @@
             // returns.
             _svc.SignOut();
             AccountStatusText.Text = "Guest Mode — Zero Hardcoded User ID";
-            LibraryList.ItemsSource = new[] { "Signed out to Guest Mode." };
+            ShowLibraryMessage("Signed out to Guest Mode.");
             ExploreList.ItemsSource = new[] { ExplorePrompt };
         }
 
         private async void Search_Click(object sender, RoutedEventArgs e)
         {
-            var rows = await _svc.SearchAsync(SearchBox.Text.Trim());
-            SearchList.ItemsSource = rows.Select(r => r.Title + " — " + r.Subtitle).ToList();
+            SetBusy(sender, true);
+            SearchList.ItemsSource = new[] { "Searching…" };
+            try
+            {
+                var rows = await _svc.SearchAsync(SearchBox.Text.Trim());
+                var lines = rows.Select(r => r.Title + " — " + r.Subtitle).ToList();
+                SearchList.ItemsSource = lines.Count > 0 ? lines : new List<string> { "No results." };
+            }
+            finally
+            {
+                SetBusy(sender, false);
+            }
         }
 
         private void Prev_Click(object sender, RoutedEventArgs e)
@@ -133,5 +176,35 @@
             _svc.TogglePause();
             PlayPauseBtn.Content = _svc.IsPaused ? "Resume" : "Pause";
         }
+
+        /// <summary>
+        /// Shows the track lines in the library list, or the single empty line when there are
+        /// none, and records whether the list now holds playable tracks.
+        /// </summary>
+        private void ShowLibraryLines(List<string> lines, string emptyLine)
+        {
+            _libraryHasTracks = lines.Count > 0;
+            LibraryList.ItemsSource = _libraryHasTracks ? lines : new List<string> { emptyLine };
+        }
+
+        /// <summary>
+        /// Shows a single status line in the library list, which is never played when selected.
+        /// </summary>
+        private void ShowLibraryMessage(string line)
+        {
+            _libraryHasTracks = false;
+            LibraryList.ItemsSource = new[] { line };
+        }
+
+        /// <summary>
+        /// Disables the control that started a request while it runs and enables it again after.
+        /// </summary>
+        private static void SetBusy(object sender, bool busy)
+        {
+            if (sender is Control control)
+            {
+                control.IsEnabled = !busy;
+            }
+        }
     }
 }
